The shared sample types hold only raw data. A sample's time is stored as seconds from the start of its file, and its Wi-Fi values are an untyped list that may be null. So every piece of analysis has to combine the file start time with the offset itself and search the list for the value type it wants. Nothing answers "which samples, across all the files read, fall inside this stretch of time, in time order", even though an interval is exactly that. The shared types should answer these questions directly, so that the analysis code stops repeating the arithmetic and the searches.

`Sample` carries a `timestamp` that its comment describes as seconds from the start of the file, and a `wifi_ctrvals` list that is null when the sample holds no Wi-Fi values. `filesamples_t` carries `starttime`, `endtime` and the list of samples. To get a sample's wall-clock time, a reader has to hold both the sample and the file it came from and work out `starttime` plus `timestamp`. To get, say, the connection level out of a sample, it has to null-check `wifi_ctrvals` and loop over it comparing `wifiType`. The summary code already walks `filesamples[i].samples[j]` and switches on `wifiSampleTypes`, which is probably one copy of that loop. The scan registry takes the raw `List<wifi_ctrSample>` plus a `DateTime`, so some caller must already be doing the time arithmetic too.

The gap is that an interval is a window of time, yet nothing in these types can take the samples of several files and say which of them fall inside a window, or put them in one time order. Two files may also overlap or arrive out of order in the list.

I want three layers, each in the type that owns the data. The value lookups belong on `Sample`, because they need nothing but `wifi_ctrvals`. There is a boolean test for "has any Wi-Fi values" that folds together the null case and the empty case. There is a `TryGetValue` for the first value of a type, which fits single-valued kinds such as `wifiConnLevel`. There is a `ValuesOf` that returns every value of a type in stored order, because nothing stops a type from appearing more than once in one sample. `ValuesOf` never returns null, so a caller can loop over it without a guard. `TryGetValue` follows the usual try pattern and sets a default `wifi_ctrSample` when it finds nothing.

Time belongs on `filesamples_t`, because only the file knows `starttime`. `TimeOf(sample)` gives `starttime.AddSeconds(sample.timestamp)`. `AddSeconds` takes a double, which matches the field's type, so fractional seconds survive. A per-file `SamplesBetween(from, to)` returns the samples whose time falls in the half-open range from `from` up to but not including `to`. I choose half-open so that back-to-back windows never count one sample twice and never drop one at the boundary. The method tolerates a null `samples` list and null entries. It returns an empty list rather than throwing, because a file that read no samples is a normal outcome for a window query.

The cross-file query has to live at the `Interval` level, since it spans files. Each result needs to carry the sample, the file it came from and its computed time. A bare `Sample` loses the file, and without the file `TimeOf` cannot be called again. So I add a small class holding those three fields. The static method gathers each file's window and then orders the whole set by time.

For ordering I consider `List.Sort`, but it is not stable. When two files hold samples at the same instant, I want them to stay in the order of the files list, which is the order the caller read them in. `OrderBy` from LINQ is stable. That needs `using System.Linq;`, which the file does not import yet, so I add it. It is a standard library namespace, and the summary comment at the top of the class gains a clause so it still describes everything the class offers.

I also consider bounding the per-file query by `endtime`, or skipping files flagged `file_is_summary`. I leave both alone. `endtime` is set by whoever reads the file, and I cannot be sure from these lines that every sample lies before it. The window test on each sample's computed time is exact either way. Whether summary files belong in a window is the caller's decision, and the file stays on each result, so a caller can filter on `file.file_is_summary` itself. A file that is null in the list is skipped, and a window whose `from` is not earlier than `to` yields nothing, because no time can satisfy both comparisons.

Here is one example. Take a file with `starttime` 10:00:00 and samples at timestamps 0, 30.5 and 60, and a window from 10:00:30 to 10:01:00. Today the caller must compute 10:00:00, 10:00:30.5 and 10:01:00 itself and compare them. With the new members, `SamplesBetween` returns only the 30.5 sample, because 10:00:30.5 is inside the window and 10:01:00 equals `to` and is excluded. Now add a second file starting at 10:00:20 with one sample at timestamp 15, which is 10:00:35. The static query over both files yields two results in the order 10:00:30.5 from the first file, then 10:00:35 from the second.

Here is a second example. A sample whose `wifi_ctrvals` is null gives false from the has-values property and from `TryGetValue(wifiConnLevel, ...)`, and an empty list from `ValuesOf`. Today the same caller would throw a NullReferenceException if it forgot the null check.

No existing member changes name, type or meaning. `timestamp`, `wifi_ctrvals`, `starttime`, `endtime` and `samples` stay public fields, so object initialisers and the field reads elsewhere keep working. `wifiSampleTypes` is untouched, and so is its stored numeric order. The comment on `timestamp` gains a pointer to the conversion and stays true. The new static method sits on `Interval`, which is used only as an enclosing scope for these types. Nothing else in the program needs to change for this to compile, and the summary and scan code can move to the helpers later at their own pace.

A test should pin down the half-open bounds: a sample exactly at `from` is included and one exactly at `to` is not. It should check that fractional timestamps are converted without rounding. It should check that equal times from two files keep the files' list order. It should cover that null lists, null files and null samples give empty results rather than exceptions. And it should check that `TryGetValue` returns the first of two values of one type while `ValuesOf` returns both, in order.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Analyzer
 {
     /// <summary>
     /// The types shared by the analysis of one interval of collected data: the report names and
-    /// search patterns, the machine's identity, and the Wi-Fi samples read from the sample files.
+    /// search patterns, the machine's identity, and the Wi-Fi samples read from the sample files,
+    /// with helpers that place samples in wall-clock time and pick out their values by type.
     /// </summary>
     public class Interval
     {
@@ -96,19 +98,112 @@
 
         public class Sample
         {
-            // Seconds from the start of the file.
+            // Seconds from the start of the file; filesamples_t.TimeOf turns it into a DateTime.
             public double timestamp;
             // Null when the sample holds no Wi-Fi values.
             public List<wifi_ctrSample> wifi_ctrvals;
+
+            public bool HasWifi
+            {
+                get { return wifi_ctrvals != null && wifi_ctrvals.Count > 0; }
+            }
+
+            /// <summary>
+            /// Finds the first value of the given type. Returns false when the sample holds none.
+            /// </summary>
+            public bool TryGetValue(wifiSampleTypes type, out wifi_ctrSample value)
+            {
+                if (wifi_ctrvals != null)
+                {
+                    foreach (wifi_ctrSample v in wifi_ctrvals)
+                    {
+                        if (v.wifiType == type)
+                        {
+                            value = v;
+                            return true;
+                        }
+                    }
+                }
+                value = new wifi_ctrSample();
+                return false;
+            }
+
+            /// <summary>
+            /// Returns every value of the given type in stored order. Never null.
+            /// </summary>
+            public List<wifi_ctrSample> ValuesOf(wifiSampleTypes type)
+            {
+                List<wifi_ctrSample> found = new List<wifi_ctrSample>();
+                if (wifi_ctrvals != null)
+                {
+                    foreach (wifi_ctrSample v in wifi_ctrvals)
+                    {
+                        if (v.wifiType == type)
+                            found.Add(v);
+                    }
+                }
+                return found;
+            }
         }
 
         public class filesamples_t
         {
             public string path;
             public bool file_is_summary;
+            // Sample timestamps count from here.
             public DateTime starttime;
             public DateTime endtime;
             public List<Sample> samples;
+
+            public DateTime TimeOf(Sample sample)
+            {
+                return starttime.AddSeconds(sample.timestamp);
+            }
+
+            /// <summary>
+            /// Returns the samples whose time is at or after from and before to, in stored order.
+            /// </summary>
+            public List<Sample> SamplesBetween(DateTime from, DateTime to)
+            {
+                List<Sample> found = new List<Sample>();
+                if (samples == null)
+                    return found;
+                foreach (Sample s in samples)
+                {
+                    if (s == null)
+                        continue;
+                    DateTime t = TimeOf(s);
+                    if (t >= from && t < to)
+                        found.Add(s);
+                }
+                return found;
+            }
+        }
+
+        public class TimedSample
+        {
+            public DateTime time;
+            public filesamples_t file;
+            public Sample sample;
+        }
+
+        /// <summary>
+        /// Gathers the samples of all files that fall at or after from and before to, ordered by
+        /// time. Samples at the same time keep the order of the files list.
+        /// </summary>
+        public static List<TimedSample> SamplesInWindow(List<filesamples_t> files, DateTime from, DateTime to)
+        {
+            List<TimedSample> found = new List<TimedSample>();
+            if (files == null)
+                return found;
+            foreach (filesamples_t f in files)
+            {
+                if (f == null)
+                    continue;
+                foreach (Sample s in f.SamplesBetween(from, to))
+                    found.Add(new TimedSample { time = f.TimeOf(s), file = f, sample = s });
+            }
+            return found.OrderBy(ts => ts.time).ToList();
         }
     }
 }
